An open dialog can already have its content and price updated when it shows a single diamond or coin button, but the one-or-two diamond layout and the many-button layout cannot. Their amounts, button visibility, option names, gray state and costs are fixed when the dialog opens, so anything that changes meanwhile leaves stale values on screen.

Please let callers refresh both layouts in place, through `ResetOneOrTwoDiamondContent` and `ResetContentManyBtn`, without reopening the dialog or replacing its stored actions. An option dropped from the end of the list should disappear. Dialogs opened the existing way must look and behave as they do now.

The dialog already has the idea of refreshing itself while open. ResetContentDiamond replaces the content text and the number under Btn_Diamond, and leaves the buttons and stored actions alone. The training screen relies on exactly that, passing a recomputed text and m_accelerationCost, and the energy display calls ResetContent with new content. So a value that moves while a dialog is on screen is a normal situation in this program.

Two layouts fall outside that idea. SetOneOrTwoDiamondContentFull writes its numbers under Btn_Diamond_Left and Btn_Diamond_Right, while ResetContentDiamond writes to Btn_Diamond, which is a different object. Calling it on the two-button form would update the content and then put the price on a button that this layout does not use. The only route left is to run the full Set method again, which demands the title, the labels and both callbacks once more, just to change a number.

The many-button layout has a sharper form of the same gap. It keeps the caller's list by reference, and the comment there says the callback is read by index at click time. The name, the gray overlay and the cost are copied onto the clone once, at creation. If the caller alters the list afterwards, the click follows the new entry while the button keeps describing the old one. That mismatch between what is shown and what runs is the part I most want to close.

Take a diamond entry at index 0 with a Cost of 50, which the caller later replaces in the list with one whose Cost is 30. Under the present lines the clone shows "50" for as long as it lives, although a click at index 0 already uses the replacement's callback. With the new method, the caller replaces the entry, calls ResetContentManyBtn with the content text, and the same clone shows "30".

For the diamond layout, the visibility rules are the delicate part. With two buttons requested, a -1 in either count shows everything. Otherwise Two_Btn_Diamond needs iCanBuyTimes above 0 and the left button needs iBuyMaxTimes of at least 10. In the one-button form the left button is always hidden and the group follows the same count rule. A refresh must apply the same rules, or a dialog would look different after an update than after a fresh open with identical values.

That is why I move those rules into one private helper instead of writing them a second time. The two branches differ only in the left button, so they fold into three assignments: the right button is always on, the left is on when two buttons are wanted and there is either no limit or a maximum of at least 10, and the group is on when there is no limit or something can still be bought. Working through each old branch gives the same final state in every case. The one difference is that the left button is no longer switched on and then straight off again when the maximum is below 10, and nobody should notice that.

A concrete case: two buttons, iCanBuyTimes 3 and iBuyMaxTimes 5. The present lines show the group and the right button and hide the left one, and the helper gives the same. If the can-buy count then falls to 0 while the dialog is up, today the group simply stays. With ResetOneOrTwoDiamondContent and 0 and 5, the group is hidden. If the values become 3 and 12 instead, the left button appears, which matches what opening the dialog with those values does.

The number texts get a small helper as well, because both the Set method and the refresh need the rule that an empty string leaves the shown text alone. For a refresh this is useful in its own right: a caller that only needs to change the right price can pass an empty left one. The labels stay outside the refresh on purpose. The existing Reset methods deal with content and amounts, and the callbacks stored beside the labels are not being replaced either.

For the many-button form I considered destroying the clones and building them again from the list. It would cope with any change of shape, but a refresh may well run on a timer, and replacing a button between press and release would probably lose the click. It would also add a new SimpleIcon and a new click handler every time. Updating the existing clones avoids all of that, so the dialog needs to remember them, in the same order as the entries they show.

That choice has a limit which I want stated where callers will read it. The color type picks the template, and it decides whether Img_Ad or the icon is set up, so an in-place refresh cannot turn one type into another. The method comment therefore says that the types and order have to stay as they were at opening, and that entries added later get no button. An entry dropped from the end is easy to respect: its clone is hidden, since a click on it would index past the end of the list. If the entry comes back, the clone is shown again.

Gray state, name and cost move into one helper that both creation and refresh call, so the two cannot drift apart. The cost is still written only for the Diamond type, as the switch does now, and the icon and the ad image stay in the creation loop because they belong to the clone's type. During creation the cost text is now written slightly earlier, before the clone joins ManyBtn_group, and that should make no visible difference.

Calling SetContentManyBtn twice on one dialog needs a thought, because nothing in the loop removes earlier clones. I leave that as it is. The remembered list is cleared when a new entry list arrives, so a refresh always pairs index i with the newest clone for entry i and never with one from the earlier call. If ResetContentManyBtn is called on a dialog that never used this layout, there are no remembered clones, the loop does nothing, and only the content text changes.

Some comments have to follow. The remark that the Reset methods never touch the buttons stops being true for the whole family, so I narrow it to the diamond and coin versions. The note about the list being kept by reference should also say that the shown buttons catch up only on a refresh. No existing signature changes, so current calls to ResetContent, ResetContentDiamond and OnDirectlyCloseThisUI compile and act as before.

A test should open the two-diamond form with -1, with 3 and 5, with 0 and 12, and in the one-button form, and check the active state of all three objects against the current rules. It should then reach the same states through the refresh and compare. For the many-button form it should change a name, a gray flag and a cost, refresh, and check that the same clone objects carry the new values. It should also drop the last entry and check that its button is hidden, and confirm that a click after a refresh runs the callback of the entry being displayed.

@@ -50,6 +50,11 @@
 	private Action m_ESC_CallFunction = null;
 	//DialogManyBtnSetting
 	private List<ManyBtnInfo> m_ManyBtnInfoList;
+	/// <summary>
+	/// The cloned buttons of the many-button layout; position i shows entry i of
+	/// m_ManyBtnInfoList.
+	/// </summary>
+	private List<GameObject> m_ManyBtnObjectList = new List<GameObject>();
 
 	/// <summary>
 	/// Only SetContentFull clears this; while it is false OnEscKeyCalled does nothing and the
@@ -284,43 +289,7 @@
 		// stored, or only closes.
 		SetContent(iShowBackBtn, iTextTitle, iTextContent);
 		
-		//兩顆按鈕
-		if (iShowTwoBtn)
-		{
-			m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Left].SetActive(true);
-			m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Right].SetActive(true);
-
-			// A -1 in either count skips the checks and always shows Two_Btn_Diamond. Otherwise
-			// Two_Btn_Diamond shows only while iCanBuyTimes > 0, and the left button only when
-			// iBuyMaxTimes >= 10. Example: canBuy 3, max 5 shows Two_Btn_Diamond and the right
-			// button but hides the left.
-			if(iCanBuyTimes == -1 || iBuyMaxTimes == -1)
-			{
-				m_gameObjectGroup[(int)eDialogTextGroup.Two_Btn_Diamond].SetActive(true);
-			}
-			else
-			{
-				m_gameObjectGroup[(int)eDialogTextGroup.Two_Btn_Diamond].SetActive(iCanBuyTimes <= 0 ? false : true);
-				m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Left].SetActive(iBuyMaxTimes >= 10 ? true : false);
-			}
-		}
-		//一格按鈕
-		else
-		{
-			// The one-button form always hides the left button, and iBuyMaxTimes only matters
-			// through the -1 check.
-			m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Left].SetActive(false);
-			m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Right].SetActive(true);
-
-			if (iCanBuyTimes == -1 || iBuyMaxTimes == -1)
-			{
-				m_gameObjectGroup[(int)eDialogTextGroup.Two_Btn_Diamond].SetActive(true);
-			}
-			else
-			{
-				m_gameObjectGroup[(int)eDialogTextGroup.Two_Btn_Diamond].SetActive(iCanBuyTimes <= 0 ? false : true);
-			}
-		}
+		SetDiamondBtnVisible(iShowTwoBtn, iCanBuyTimes, iBuyMaxTimes);
 
 		// 1 Text
 		if (iLeftBtnText != string.Empty)
@@ -329,10 +298,7 @@
 			// strings keep the prefab text.
 			GetGO(m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Left].transform, "ConfrimBtn_Text").SetText(iLeftBtnText);
 		}
-		if (iNumLeftBtnText != string.Empty)
-		{
-			GetGO(m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Left].transform, "Text_Number").SetText(iNumLeftBtnText);
-		}
+		SetDiamondBtnNumber(eDialogTextGroup.Btn_Diamond_Left, iNumLeftBtnText);
 		m_LeftDiamondBtnCommand = iLeftBtnCommand;
 
 		//2 Text
@@ -340,21 +306,49 @@
 		{
 			GetGO(m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Right].transform, "ConfrimBtn_Text").SetText(iRightBtnText);
 		}
-		if (iNumRightBtnText != string.Empty)
-		{
-			GetGO(m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Right].transform, "Text_Number").SetText(iNumRightBtnText);
-		}
+		SetDiamondBtnNumber(eDialogTextGroup.Btn_Diamond_Right, iNumRightBtnText);
 		m_RightDiamondBtnCommand = iRightBtnCommand;
 	}
 
 	/// <summary>
+	/// Visibility rules of the one-or-two diamond layout, shared by opening and refreshing it.
+	/// </summary>
+	private void SetDiamondBtnVisible(bool iShowTwoBtn, int iCanBuyTimes, int iBuyMaxTimes)
+	{
+		// A -1 in either count skips the checks and always shows Two_Btn_Diamond. Otherwise
+		// Two_Btn_Diamond shows only while iCanBuyTimes > 0, and the left button only when
+		// iBuyMaxTimes >= 10. Example: canBuy 3, max 5 shows Two_Btn_Diamond and the right
+		// button but hides the left.
+		bool isNoLimit = iCanBuyTimes == -1 || iBuyMaxTimes == -1;
+
+		// The one-button form always hides the left button, and iBuyMaxTimes only matters
+		// through the -1 check.
+		m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Left].SetActive(iShowTwoBtn && (isNoLimit || iBuyMaxTimes >= 10));
+		m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond_Right].SetActive(true);
+		m_gameObjectGroup[(int)eDialogTextGroup.Two_Btn_Diamond].SetActive(isNoLimit || iCanBuyTimes > 0);
+	}
+
+	/// <summary>
+	/// Writes the amount on a diamond button; an empty string keeps the text already shown.
+	/// </summary>
+	private void SetDiamondBtnNumber(eDialogTextGroup ieDialogTextGroup, string iNumText)
+	{
+		if (iNumText != string.Empty)
+		{
+			GetGO(m_gameObjectGroup[(int)ieDialogTextGroup].transform, "Text_Number").SetText(iNumText);
+		}
+	}
+
+	/// <summary>
 	/// 設定多格彈跳視窗
 	/// </summary>
 	public void SetContentManyBtn(bool iShowBackBtn, string iTextTitle, string iTextContent, List<ManyBtnInfo> iManyBtnInfoList)
 	{
 		// The list is kept by reference; OnManyBtnClick reads the callback by index at click time,
-		// so changing the list afterward changes what a click runs.
+		// so changing the list afterward changes what a click runs. The shown buttons follow such
+		// a change only when ResetContentManyBtn is called.
 		m_ManyBtnInfoList = iManyBtnInfoList;
+		m_ManyBtnObjectList.Clear();
 		SetContent(iShowBackBtn, iTextTitle, iTextContent);
 		// These objects are found by name rather than through m_gameObjectGroup; Btn_group is not
 		// part of that array.
@@ -377,10 +371,10 @@
 			// Img_Ad is hidden by default and its transform is kept so the AdReward case below can
 			// show it.
 			Transform imgAd = SetImgStateManyBtnInfo(cloneitem, "Img_Ad", false);
-			SetImgStateManyBtnInfo(cloneitem, "gray", ManyBtnInfoData.IsGray);
+			SetManyBtnData(cloneitem, ManyBtnInfoData);
 			// The list index i is the click argument that OnManyBtnClick uses to find the entry.
 			this.SetClickComponent<int>(cloneitem, OnManyBtnClick, i, "-1");
-			cloneitem.transform.Find("Text").SetText(ManyBtnInfoData.btnName);
+			m_ManyBtnObjectList.Add(cloneitem);
 			cloneitem.SetActive(true);
 			Utility.AddChild(cloneitem, GetGO("ManyBtn_group"), false);
 			switch (ManyBtnInfoColorTypeData) 
@@ -389,9 +383,8 @@
 					imgAd.gameObject.SetActive(true);
 					break;
 				case ManyBtnInfo.ManyBtnInfoColorType.Diamond:
-					cloneitem.transform.Find("Text_Number").SetText(ManyBtnInfoData.Cost.ToString());
-					// Diamond entries also show their cost and get a SimpleIcon set to the diamond
-					// setting's asset.
+					// Diamond entries also get a SimpleIcon set to the diamond setting's asset; their
+					// cost is written by SetManyBtnData.
 					cloneitem.transform.Find("Root_Icon").gameObject.AddComponent<SimpleIcon>().SetIcon(Logic.GetDiamondSetting().uiAssetID);
 					break;
 			}
@@ -480,11 +473,57 @@
 	}
 
 
+	/// <summary>
+	/// Writes the parts of a many-button entry that can change while the dialog is open: the gray
+	/// state, the name and, for Diamond entries, the cost.
+	/// </summary>
+	private void SetManyBtnData(GameObject iBtn, ManyBtnInfo iManyBtnInfo)
+	{
+		SetImgStateManyBtnInfo(iBtn, "gray", iManyBtnInfo.IsGray);
+		iBtn.transform.Find("Text").SetText(iManyBtnInfo.btnName);
+		if (iManyBtnInfo.btnColorType == ManyBtnInfo.ManyBtnInfoColorType.Diamond)
+		{
+			iBtn.transform.Find("Text_Number").SetText(iManyBtnInfo.Cost.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Refreshes an open dialog that was set by SetOneOrTwoDiamondContentFull. The title, labels
+	/// and stored actions stay; an empty number keeps the amount already shown.
+	/// </summary>
+	public void ResetOneOrTwoDiamondContent(bool iShowTwoBtn, string iTextContent, string iNumLeftBtnText, string iNumRightBtnText,
+		int iCanBuyTimes, int iBuyMaxTimes)
+	{
+		ResetContent(iTextContent);
+		SetDiamondBtnVisible(iShowTwoBtn, iCanBuyTimes, iBuyMaxTimes);
+		SetDiamondBtnNumber(eDialogTextGroup.Btn_Diamond_Left, iNumLeftBtnText);
+		SetDiamondBtnNumber(eDialogTextGroup.Btn_Diamond_Right, iNumRightBtnText);
+	}
+
+	/// <summary>
+	/// Refreshes an open many-button dialog from the list given to SetContentManyBtn. The order
+	/// and color types must stay as they were at opening; entries added later get no button.
+	/// </summary>
+	public void ResetContentManyBtn(string iTextContent)
+	{
+		ResetContent(iTextContent);
+		for (int i = 0; i < m_ManyBtnObjectList.Count; i++)
+		{
+			// A button whose entry was dropped from the end of the list is hidden.
+			bool hasEntry = i < m_ManyBtnInfoList.Count;
+			m_ManyBtnObjectList[i].SetActive(hasEntry);
+			if (hasEntry)
+			{
+				SetManyBtnData(m_ManyBtnObjectList[i], m_ManyBtnInfoList[i]);
+			}
+		}
+	}
+
 	//只有內容
 	public void ResetContentDiamond(string iTextContent, int iDiamond)
 	{
-		// The Reset methods update an open dialog's content and amount without touching its
-		// buttons or stored actions.
+		// The diamond and coin Reset methods update an open dialog's content and amount without
+		// touching its buttons or stored actions.
 		ResetContent(iTextContent);
 		GetGO(m_gameObjectGroup[(int)eDialogTextGroup.Btn_Diamond].transform, "Text_Number").SetText(iDiamond.ToString());
 	}
